The view contract says its members must be called on the thread that owns the window's controls. The ftp download, upload and delete work hands view members over as progress and completion callbacks, and that work probably runs off the UI thread. Every such caller has to remember to marshal the call by hand, and a forgotten one fails at runtime. We want a shared, reusable way to call any view member from any thread: one form that waits and can return a result (such as a yes/no answer), and one that does not block, for frequent progress updates.

Today the interface is only a list of members plus a doc comment warning that they touch controls and must run on the owning thread. Nothing in the contract helps a caller do that. The file already imports System.Windows.Threading, but nothing in it uses that namespace. The implementer is a WPF window, and the controller passes _view.UpdateDownloadProgress, _view.UpdateUploadProgress and _view.HideProgressControls straight into FtpConnection.Download and FtpConnection.Delete as callbacks. If those callbacks fire on a transfer thread, which is probably the case for progress reporting, WPF throws an InvalidOperationException because a different thread owns the controls. The rule is documented, but it is left entirely to each call site.

I could add a member to the interface, say a Dispatcher property or a RunOnUiThread method. That would force MainWindow, and any test double, to implement something new, and this change should stand on its own without touching implementers. Default interface members are not an option for a WPF project that probably targets the classic framework. Extension methods on IProtectionView avoid both problems. They live next to the contract, they need nothing from implementers, and they find the dispatcher by checking whether the view is a DispatcherObject, which every WPF Window is. The already-imported System.Windows.Threading namespace supplies Dispatcher, DispatcherObject and DispatcherPriority, so no new import is needed.

I want three entry points. InvokeOnView taking an Action<IProtectionView> runs a void member and waits for it. This suits ShowError or ShowMessage, where the caller wants the message shown before continuing. InvokeOnView<T> taking a Func<IProtectionView, T> runs a member that returns something and hands the result back. That covers CheckUploadFile, CheckNewSharedFiles, UpdateFtpView and the nullable-bool ShowYNWarning. BeginInvokeOnView queues the call and returns at once, which is what frequent progress updates need, so a transfer thread is not slowed down by UI work.

For the dispatch calls I use the Invoke(DispatcherPriority, Delegate) and BeginInvoke(DispatcherPriority, Delegate) overloads. They exist in every WPF version, unlike the newer Invoke(Action) overloads, so the code does not assume a framework version. Invoke returns object, so the generic helper casts the result to T. For bool? this cast matters. If the user dismisses the dialog and ShowYNWarning returns null, the boxed value is null, and unboxing null to bool? gives null again. The caller therefore still sees the three states the doc comment insists on, rather than an exception or a silent false.

Each helper checks CheckAccess first, and when the caller is already on the UI thread it runs the delegate directly. This avoids a needless round trip, and it also avoids a deadlock risk if the UI thread ever blocks waiting on itself. When the view is not a DispatcherObject, for example a plain test double, GetDispatcher returns null and the delegate also runs directly. Tests that fake the view keep working unchanged. BeginInvokeOnView therefore becomes synchronous on the owning thread, and its doc comment has to say so, because a caller could otherwise assume it always returns before the action has run.

Overload resolution needs a check. For a lambda like v => v.CheckUploadFile(file), both the Action and the Func overload are applicable. C# prefers the conversion to a delegate with a return type over a void one, so the Func version is chosen and the bool comes back. For v => v.ShowError("x"), the body has no value, so T cannot be inferred and only the Action overload applies. No member of IProtectionView is called InvokeOnView or BeginInvokeOnView, so the extensions cannot be shadowed by an instance member.

Here is an example. From a transfer thread, view.UpdateDownloadProgress(50, 100) today throws as soon as MainWindow touches its progress bar. With the helpers, view.BeginInvokeOnView(v => v.UpdateDownloadProgress(50, 100)) queues the update at DispatcherPriority.Normal and the thread carries on. Similarly, bool? answer = view.InvokeOnView(v => v.ShowYNWarning("Overwrite?")) from a worker blocks until the user answers. It then yields true, false or null, exactly what ShowYNWarning returned on the UI thread.

The doc comments need to match. The interface summary should point to the helpers as the way to call members from other threads. The progress and hide-controls members, which are the ones handed out as ftp callbacks, should say to wrap them with BeginInvokeOnView in that case. ShowYNWarning should mention InvokeOnView as the way to get its answer back from another thread. The existing members, their signatures and their current callers all stay exactly as they are. Switching the controller's callbacks over is a separate step, because it depends on the delegate types FtpConnection expects, and those still have to be checked.

Tests should pin down three things. With a non-dispatcher fake view, each helper runs the action immediately and InvokeOnView<bool?> returns null when the fake returns null. With a real Dispatcher on a background thread, InvokeOnView from another thread runs the action on the dispatcher's thread and returns its value. BeginInvokeOnView from another thread returns before the queued action runs, but that action still runs on the dispatcher's thread.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Contract the main window implements; the members update controls, so call them on the thread
-    /// that owns those controls.
+    /// that owns those controls. From other threads go through the InvokeOnView and BeginInvokeOnView
+    /// extensions, which marshal the call to that thread.
     /// </summary>
     interface IProtectionView
     {
@@ -19,10 +20,12 @@
         void ShowFtpAvailableSpace();
         /// <summary>
         /// Notifies if value of progress is changed.
+        /// When raised from a worker thread, route it through BeginInvokeOnView.
         /// </summary>
         void UpdateUploadProgress(object sender, ProgressChangedEventArgs e);
         /// <summary>
         /// Hides progress bar and label.
+        /// When raised from a worker thread, route it through BeginInvokeOnView.
         /// </summary>
         void HideProgressControls();
         #region Ftp downloading
@@ -32,6 +35,7 @@
         void ShowProgressControls();
         /// <summary>
         /// Displays progress during file downloading.
+        /// When raised from a worker thread, route it through BeginInvokeOnView.
         /// </summary>
         void UpdateDownloadProgress(int value, int max);
         #endregion
@@ -59,6 +63,7 @@
         void ShowError(string message, string title);
         /// <summary>
         /// Returns a nullable bool, so callers must handle null as well as yes and no.
+        /// From another thread use InvokeOnView to get the answer back, null included.
         /// </summary>
         bool? ShowYNWarning(string message);
         bool? ShowYNWarning(string message, string title);
@@ -77,4 +82,59 @@
         /// </summary>
         void UpdateFtpView(List<FileStruct> ftpFiles);
     }
+
+    /// <summary>
+    /// Extension helpers that run <see cref="IProtectionView"/> members on the thread owning the view's controls,
+    /// so code running on worker threads can talk to the view without marshalling by hand.
+    /// </summary>
+    static class ProtectionViewThreading
+    {
+        /// <summary>
+        /// Runs the action on the view's thread and waits for it to finish.
+        /// Runs it directly when already on that thread or when the view has no dispatcher.
+        /// </summary>
+        public static void InvokeOnView(this IProtectionView view, Action<IProtectionView> action)
+        {
+            Dispatcher dispatcher = GetDispatcher(view);
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action(view);
+                return;
+            }
+            dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => action(view)));
+        }
+
+        /// <summary>
+        /// Runs the function on the view's thread, waits for it and returns its result.
+        /// Runs it directly when already on that thread or when the view has no dispatcher.
+        /// </summary>
+        public static T InvokeOnView<T>(this IProtectionView view, Func<IProtectionView, T> func)
+        {
+            Dispatcher dispatcher = GetDispatcher(view);
+            if (dispatcher == null || dispatcher.CheckAccess())
+                return func(view);
+            return (T)dispatcher.Invoke(DispatcherPriority.Normal, (Func<T>)(() => func(view)));
+        }
+
+        /// <summary>
+        /// Queues the action on the view's thread without waiting, e.g. for frequent progress updates.
+        /// Runs it directly (synchronously) when already on that thread or when the view has no dispatcher.
+        /// </summary>
+        public static void BeginInvokeOnView(this IProtectionView view, Action<IProtectionView> action)
+        {
+            Dispatcher dispatcher = GetDispatcher(view);
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action(view);
+                return;
+            }
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => action(view)));
+        }
+
+        static Dispatcher GetDispatcher(IProtectionView view)
+        {
+            DispatcherObject owner = view as DispatcherObject;
+            return owner == null ? null : owner.Dispatcher;
+        }
+    }
 }
